The six operations that switch a goods category's shown, recommended and held state on or off are each written out in full. Every one splits the piped ID list and skips blanks by hand. Every one also repeats the same rights check, field change and page refresh, so only a name, a field and a true or false differ between them. That makes a wrong field or value easy to miss. Each operation should read as just what is particular to it. Requests, rights names, stored values, processing order and errors must stay exactly as they are.

The weakness here is repetition that hides the interesting part. Display, UnDisplay, Recommend, UnRecommend, Hold and UnHold each have a nine-line body, and eight of the nine do not distinguish one operation from another except for the right's name buried inside. To see that UnRecommend writes false to P1896_6_123, I have to read past the guid lookup, the validation and the dictionary construction.

The same thing happens one level up, where the operation name from the query string is dispatched. Each of the six branches takes the ID value, splits it on the pipe character, loops over the pieces, tests each piece with string.IsNullOrEmpty, converts it and calls the matching method. The only word that changes from branch to branch is the method being called.

Two idioms are at fault. One is the hand-written skip of empty pieces, which the framework already offers through StringSplitOptions.RemoveEmptyEntries. The other is building a one-entry dictionary around a literal in six places, when a flag change is really one action with three parameters.

I want one private method that applies an action to every ID in the request, and one private method that sets a boolean field. The first takes the context and an Action<int>, so a branch becomes ForEachID(context, this.Display). The second takes the ID, the right's name, the field name and the value, so the body of Display becomes a single call naming "Display", "P1896_6_430" and true.

I consider collapsing the twelve pieces further, for instance with a table from operation name to field and value that the dispatcher consults directly. That removes more text, but it bypasses the public methods and leaves two routes to the same update. The public methods are also what other code reaches through the interface: the goods code creates an IGoodsCategory by name through the manager. So all six stay, with the same names and signatures, and the dispatcher keeps going through them.

I also consider having the list method return an array of converted integers. That looks tidy but changes behaviour. Today conversion happens inside the loop, one piece at a time, immediately before the call. With an ID value of 12|x|15, category 12 is updated and then Convert.ToInt32 throws a FormatException on x, so 15 is never reached. Converting everything first would throw before touching 12. Passing an action and converting inside the loop keeps the present sequence.

An ordinary case shows the skipping. For Operation=Hold with ID 12||15|, the present Split('|') yields "12", "", "15" and "", and the IsNullOrEmpty test lets only 12 and 15 through to Hold. Under the new lines the split itself yields "12" and "15", and Hold receives the same two integers in the same order.

The edges agree as well. An empty ID value currently splits into a single empty piece that is skipped, so nothing happens; with RemoveEmptyEntries the array is empty and again nothing happens. A missing ID parameter gives null, and calling Split on it throws a NullReferenceException both before and after. A piece holding only a space is not empty under either test, so it still reaches Convert.ToInt32 and fails there. I deliberately do not trim or tolerate anything new.

On the flag side the order of steps matters. The present bodies look up the guid and call ValidateRight only when CheckRight is set, then call Dal.Modify, then refresh through SmartUpdate. The refresh starts by setting Dal.CheckRight to false, so moving it ahead of the update could change what the data layer checks. The shared method keeps the sequence: check, change, update, refresh.

For a concrete value, take UnDisplay(7) with CheckRight on. Now it validates the right "UnDisplay" against the guid for 7, passes a dictionary with P1896_6_430 set to false to Dal.Modify, and refreshes 7. Afterwards SetFlag(7, "UnDisplay", "P1896_6_430", false) does precisely those things. The value travels as a bool parameter and is boxed into the dictionary as before, so the data layer sees the same type.

The names of the rights have to remain literal. They are probably matched against stored permissions, so I pass each one explicitly rather than deriving it from the field and the value. Deriving "Un" plus a base name would save an argument, but it would make the strings impossible to search for, and that is a poor trade in a place where the name is the contract.

ForEachID needs nothing from the instance, so it is static; the method group it receives carries the instance. Action<int> and StringSplitOptions both live in the System namespace, which the code must already import for Guid and Convert, so no new using line is needed. I write the split with an explicit char array because that form works on the older framework versions this web code probably targets.

Both private methods sit beside the private SmartUpdate, since they are the same sort of internal plumbing. They get short Persian documentation comments in the style of the surrounding ones, including a remark that blank IDs are ignored. The comments on the six public methods describe activating, featuring or holding a record, or undoing that, and they stay true without any change.

A test should pin the pairing of operation, right, field and value for all six methods, because that is where a slip would now occur: 430 for Display, 123 for Recommend and 124 for Hold, with true for the plain form and false for the Un form. A second group should send 12||15| through the dispatcher and expect two updates in order, and 12|x|15 and expect one update followed by the FormatException. With CheckRight off, no validation call should be made.

@@ -79,51 +79,27 @@
             }
 	        else if (operation == "Display")
 	        {
-		        string[] items = context.Request.QueryString["ID"].Split('|');
-		        foreach (string item in items)
-		        {
-			        if (!string.IsNullOrEmpty(item)) this.Display(Convert.ToInt32(item));
-		        }
+		        ForEachID(context, this.Display);
 	        }
 	        else if (operation == "UnDisplay")
 	        {
-		        string[] items = context.Request.QueryString["ID"].Split('|');
-		        foreach (string item in items)
-		        {
-                    if (!string.IsNullOrEmpty(item)) this.UnDisplay(Convert.ToInt32(item));
-		        }
+		        ForEachID(context, this.UnDisplay);
 	        }
 	        else if (operation == "Recommend")
 	        {
-		        string[] items = context.Request.QueryString["ID"].Split('|');
-		        foreach (string item in items)
-		        {
-                    if (!string.IsNullOrEmpty(item)) this.Recommend(Convert.ToInt32(item));
-		        }
+		        ForEachID(context, this.Recommend);
 	        }
 	        else if (operation == "UnRecommend")
 	        {
-		        string[] items = context.Request.QueryString["ID"].Split('|');
-		        foreach (string item in items)
-		        {
-                    if (!string.IsNullOrEmpty(item)) this.UnRecommend(Convert.ToInt32(item));
-		        }
+		        ForEachID(context, this.UnRecommend);
 	        }
 	        else if (operation == "Hold")
 	        {
-		        string[] items = context.Request.QueryString["ID"].Split('|');
-		        foreach (string item in items)
-		        {
-                    if (!string.IsNullOrEmpty(item)) this.Hold(Convert.ToInt32(item));
-		        }
+		        ForEachID(context, this.Hold);
 	        }
 	        else if (operation == "UnHold")
 	        {
-		        string[] items = context.Request.QueryString["ID"].Split('|');
-		        foreach (string item in items)
-		        {
-                    if (!string.IsNullOrEmpty(item)) this.UnHold(Convert.ToInt32(item));
-		        }
+		        ForEachID(context, this.UnHold);
 	        }
 	        else if (operation == "Move")
 	        {
@@ -193,6 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// اجرای یک عملیات برای تک تک شناسه های ارسال شده
+        /// </summary>
+        /// <param name="context">متغیر کنترل جاری</param>
+        /// <param name="action">عملیات مورد نظر</param>
+        /// <remarks>
+        /// شناسه ها با | از هم جدا میشوند و شناسه های خالی نادیده گرفته میشوند
+        /// </remarks>
+        private static void ForEachID(HttpContext context, Action<int> action)
+        {
+            string[] items = context.Request.QueryString["ID"].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                action(Convert.ToInt32(item));
+            }
+        }
+
+        /// <summary>
+        /// تنظیم یک فیلد بله/خیر رکورد پس از بررسی حقوق کاربر
+        /// </summary>
+        /// <param name="id">کد منحصر به فرد موجودیت</param>
+        /// <param name="right">نام حق مورد بررسی</param>
+        /// <param name="fieldName">نام فیلد</param>
+        /// <param name="value">مقدار جدید فیلد</param>
+        private void SetFlag(int id, string right, string fieldName, bool value)
+        {
+            if (this.CheckRight)
+            {
+                Guid guid = Dal.GetGuidFromInnerID(id);
+                this.ValidateRight(right, guid);
+            }
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes[fieldName] = value;
+            Dal.Modify(id, changes);
+            this.SmartUpdate(id);
+        }
+
         private void SmartUpdate(object id)
         {
             Dal.CheckRight = false;
@@ -407,15 +420,7 @@
 	    /// <param name="id">کد منحصر به فرد موجودیت</param>
 	    public void Display(int id)
 	    {
-		    if (this.CheckRight)
-		    {
-			    Guid guid = Dal.GetGuidFromInnerID(id);
-			    this.ValidateRight("Display", guid);
-		    }
-		    Dictionary<string, object> changes = new Dictionary<string, object>();
-		    changes["P1896_6_430"] = true;
-		    Dal.Modify(id, changes);
-            this.SmartUpdate(id);
+		    this.SetFlag(id, "Display", "P1896_6_430", true);
 	    }
 
 	    /// <summary>
@@ -424,15 +429,7 @@
 	    /// <param name="id">کد منحصر به فرد موجودیت</param>
 	    public void UnDisplay(int id)
 	    {
-		    if (this.CheckRight)
-		    {
-			    Guid guid = Dal.GetGuidFromInnerID(id);
-			    this.ValidateRight("UnDisplay", guid);
-		    }
-		    Dictionary<string, object> changes = new Dictionary<string, object>();
-		    changes["P1896_6_430"] = false;
-		    Dal.Modify(id, changes);
-            this.SmartUpdate(id);
+		    this.SetFlag(id, "UnDisplay", "P1896_6_430", false);
 	    }
 
 	    /// <summary>
@@ -441,15 +438,7 @@
 	    /// <param name="id">کد منحصر به فرد موجودیت</param>
 	    public void Recommend(int id)
 	    {
-		    if (this.CheckRight)
-		    {
-			    Guid guid = Dal.GetGuidFromInnerID(id);
-			    this.ValidateRight("Recommend", guid);
-		    }
-		    Dictionary<string, object> changes = new Dictionary<string, object>();
-		    changes["P1896_6_123"] = true;
-		    Dal.Modify(id, changes);
-            this.SmartUpdate(id);
+		    this.SetFlag(id, "Recommend", "P1896_6_123", true);
 	    }
 
 	    /// <summary>
@@ -458,15 +447,7 @@
 	    /// <param name="id">کد منحصر به فرد موجودیت</param>
 	    public void UnRecommend(int id)
 	    {
-		    if (this.CheckRight)
-		    {
-			    Guid guid = Dal.GetGuidFromInnerID(id);
-			    this.ValidateRight("UnRecommend", guid);
-		    }
-		    Dictionary<string, object> changes = new Dictionary<string, object>();
-		    changes["P1896_6_123"] = false;
-		    Dal.Modify(id, changes);
-            this.SmartUpdate(id);
+		    this.SetFlag(id, "UnRecommend", "P1896_6_123", false);
 	    }
 
 	    /// <summary>
@@ -475,15 +456,7 @@
 	    /// <param name="id">کد منحصر به فرد موجودیت</param>
 	    public void Hold(int id)
 	    {
-		    if (this.CheckRight)
-		    {
-			    Guid guid = Dal.GetGuidFromInnerID(id);
-			    this.ValidateRight("Hold", guid);
-		    }
-		    Dictionary<string, object> changes = new Dictionary<string, object>();
-		    changes["P1896_6_124"] = true;
-		    Dal.Modify(id, changes);
-            this.SmartUpdate(id);
+		    this.SetFlag(id, "Hold", "P1896_6_124", true);
 	    }
 
 	    /// <summary>
@@ -492,15 +465,7 @@
 	    /// <param name="id">کد منحصر به فرد موجودیت</param>
 	    public void UnHold(int id)
 	    {
-		    if (this.CheckRight)
-		    {
-			    Guid guid = Dal.GetGuidFromInnerID(id);
-			    this.ValidateRight("UnHold", guid);
-		    }
-		    Dictionary<string, object> changes = new Dictionary<string, object>();
-		    changes["P1896_6_124"] = false;
-		    Dal.Modify(id, changes);
-            this.SmartUpdate(id);
+		    this.SetFlag(id, "UnHold", "P1896_6_124", false);
 	    }
 
 	    /// <summary>
